Performance counters whose category has no instances, such as \Memory\Available MBytes, do not match the expected format when written that way in PerformanceCountersToLog, so they never get logged. Accept that form alongside the one with an instance, and document both, so machine-wide figures can be watched too.

The pattern in `parser` demands a literal opening and closing parenthesis between category and counter. Categories like Memory have no instances, and the usual way to write their counters has no parentheses at all. With the present pattern `\Memory\Available MBytes` gives no match, so no counter can be built from it. An empty pair, `\Memory()\Available MBytes`, does match with an empty instance, but the class summary says nothing of that, and nobody would guess it. The summary also shows two leading backslashes, while the pattern takes one and would put the second into the category name.

Simply making the parenthesised part optional would not work. The category group is greedy, so for `\Process(Toolkit)\% Processor Time` it would swallow `Process(Toolkit)` and leave the instance empty. I therefore use an alternation: the existing form is tried first with its groups untouched, and the form without an instance is tried only when that fails. .NET allows the same group name in both branches, so category, instance and counter can still be read by the same names. A second `Regex` would also do, but then the code that reads the match would have to choose between two results.

With the new pattern, `\Process(Toolkit)\% Processor Time` still gives category `Process`, instance `Toolkit` and counter `% Processor Time`. `\Memory\Available MBytes` now gives category `Memory`, counter `Available MBytes` and an instance group that did not take part, whose value is an empty string. `PerformanceCounter` accepts an empty instance name for a category without instances. The new branch forbids parentheses and backslashes in the category, so a typo like `\Process(Toolkit\% Processor Time` is still refused, as is `\Memory\` with no counter name.

`\Process\% Processor Time` does parse now, although that category needs an instance. Reading it throws, and the code that opens counters probably reports that like any other counter it cannot open; that needs checking. Value lines probably still print an empty pair of parentheses for these counters, which I leave alone so existing log text stays the same. A test should pin down both accepted forms, the two refused entries, and that an instance name containing parentheses splits as it does today.

@@ -13,7 +13,9 @@
   /// This class starts a low priority thread that logs performance of the process and the whole machine
   /// It logs every 'num' seconds, where num is taken from the "PerformanceCountersLogFreqMS" registry entry (defaults to 10 seconds).
   /// It watches the counters specified in "PerformanceCountersToLog" which is a MultiString The expected format of the
-  /// performance counters in PerformanceCountersToLog is:  \\Category(Instance)\Counter
+  /// performance counters in PerformanceCountersToLog is:  \Category(Instance)\Counter
+  /// Counters of a category that has no instances are written without the parentheses:  \Category\Counter
+  /// (for example \Memory\Available MBytes). A category that does have instances still needs an instance name.
   /// Normally, use the DebugView or some other logging app to watch the traces.
   /// You do NOT need to recompile anything to get new or additional counters to log. You only need to restart the service.
   /// </summary>
@@ -120,9 +122,16 @@
       {
         if (countersToLog != null)
         {
-          // Matches "\Category(Instance)\Counter". The greedy groups split at the last "(", ")\"
-          // and "\", so an instance name that contains parentheses will be mis-split.
-          Regex parser = new Regex(@"^\\(?<category>.*)\((?<instance>.*)\)\\(?<counter>.*)$");
+          // Matches "\Category(Instance)\Counter" or, for a category without instances,
+          // "\Category\Counter". The form with an instance is tried first. Its greedy groups split
+          // at the last "(", ")\" and "\", so an instance name that contains parentheses will be
+          // mis-split.
+          // The form without an instance allows no parentheses in the category, so an entry with an
+          // unbalanced parenthesis is still rejected. Its instance group is left empty, which is
+          // what PerformanceCounter expects for a category without instances.
+          Regex parser = new Regex(
+            @"^\\(?:(?<category>.*)\((?<instance>.*)\)\\(?<counter>.*)" +
+            @"|(?<category>[^\\()]+)\\(?<counter>[^\\]+))$");
 
           foreach (string fullCategory in countersToLog)
           {
